A seat pose can be encoded even when receivers will reject it. Examples are a position beyond the allowed range, a NaN, or the all-zero rotations a fresh pose starts with. The sender has no way to know beforehand. Senders should be able to ask whether a pose will be accepted, using exactly the rules decoding applies.

Encode writes whatever is in the fields. Decode is strict. Every position component must be finite and within 12, and every rotation component finite and within 1.01. The squared rotation length must lie between 0.90 and 1.10. The player must be non-negative, vehicle −1 or above, and seat at most 15. Nothing on the sending side mirrors these rules, so a bad pose goes out as a well-formed 129-byte message and every receiver silently drops it. The easiest way to hit this is a pose whose vehicle is set but whose rotations were never filled in. The arrays are freshly allocated, so each rotation is (0,0,0,0). Its squared length is 0, below 0.90, and Decode returns false. A position of (12.5, 0, 0) is rejected the same way.

I want a public instance check, IsSendable, that answers with the same rules. Copying the bounds a second time would let the two drift apart. So I pull the finite-and-within-limit test out of Read into InRange, and the squared-length test out of Decode into NearUnit. Read, Decode and the new check then all use the same code. I considered making Encode throw or clamp instead. That would change what Encode returns for callers today, and the tests compare round-tripped values exactly, so a separate query is safer.

The refactor must not change Decode. In the old Read condition, NaN is caught by float.IsNaN before Math.Abs is compared, and InRange rejects NaN the same way. NearUnit keeps the exact 0.90 and 1.10 inclusive bounds. With a negative vehicle the check only looks at the header fields, matching the 17-byte path. With vehicle ≥ 0 it first makes sure both arrays exist and hold four entries, because Encode would otherwise throw on indexing.

Tests should pin down a few cases. A header-only pose with player 3 and vehicle −1 is sendable. A pose with vehicle 5 and identity rotations is sendable. The same pose with default rotations is not. A position of 12.5 is not, and neither is seat 16. Whenever IsSendable is true, Decode of Encode should succeed.

@@ -51,9 +51,37 @@
         private static float Read(BinaryReader r, float limit)
         {
             float value = r.ReadSingle();
-            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > limit)
+            if (!InRange(value, limit))
                 throw new FormatException();
             return value;
+        }
+
+        private static bool InRange(float value, float limit)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= limit;
+        }
+
+        private static bool NearUnit(Quaternion q)
+        {
+            float sqrMag = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            return sqrMag >= 0.90f && sqrMag <= 1.10f;
+        }
+
+        /// <summary>True when Decode will accept what Encode produces for this pose.</summary>
+        public bool IsSendable()
+        {
+            if (player < 0 || vehicle < -1 || seat > 15) return false;
+            if (vehicle < 0) return true;
+            if (positions == null || rotations == null || positions.Length < 4 || rotations.Length < 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 v = positions[i];
+                Quaternion q = rotations[i];
+                if (!InRange(v.x, 12f) || !InRange(v.y, 12f) || !InRange(v.z, 12f)) return false;
+                if (!InRange(q.x, 1.01f) || !InRange(q.y, 1.01f) || !InRange(q.z, 1.01f) || !InRange(q.w, 1.01f)) return false;
+                if (!NearUnit(q)) return false;
+            }
+            return true;
         }
 
         public static bool Decode(byte[] bytes, out Fiat131SeatPose pose)
@@ -81,8 +109,7 @@
                             // 0.90–1.10, so only near-unit rotations pass; they are stored without
                             // normalizing.
                             var q = new Quaternion(Read(br, 1.01f), Read(br, 1.01f), Read(br, 1.01f), Read(br, 1.01f));
-                            float sqrMag = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
-                            if (sqrMag < 0.90f || sqrMag > 1.10f) return false;
+                            if (!NearUnit(q)) return false;
                             p.rotations[i] = q;
                         }
                     // Rejects size/content mismatches. With 129 bytes and vehicle −1, only the
